Once the tutorial has moved past its initial state, a fishing spot goes straight to preparing and never offers the fishing mode menu again. Players therefore get no chance to pick a different mode at the water, and level designers cannot make a particular spot ask.

Let each spot be configured in the inspector to offer the menu only the first time, as now, once for that spot each time it is loaded, or on every interaction. Spots that are not configured must behave exactly as today, and the tutorial must still show the menu whatever the setting.

With the fishing_enabled upgrade present, OnInteract makes a single decision: if fishTutorialState is None it calls ShowModeSelection, otherwise it sends the FishingIO Preparing event at once. Closing the menu moves None to SelectionShowed, so the first close also shuts the only door through which this class opens the menu. The tutorial state is doing two jobs here: it records progress, and it decides whether the player may choose a mode. The second job is what a designer would want to control for each spot.

The natural home for that control is a public field beside allowedFish, since that is already how a spot carries its own configuration. I want three behaviours rather than a plain on/off switch. Asking every time suits a spot where changing mode is the point, but it would be tiresome at a spot the player uses repeatedly, so asking once per spot is a useful middle ground. An enum expresses that more clearly than two booleans, which could contradict each other. Its first member is the present behaviour and the field is initialised to it, so existing scenes that hold no value for the field keep working as they do now.

One alternative is to put fishTutorialState back to None whenever a spot should ask again, which would leave OnInteract untouched. I reject it because that state belongs to the session rather than to a spot: a player who has reached FishCaught would lose that progress, and every other spot would start asking as well. Keeping the choice on the spot leaves the session alone. The close handler already supports this, because it only assigns SelectionShowed when the state is None, so opening the menu at a later state does not roll anything back.

The None check has to come before the policy is consulted. A fresh session must see the menu under every setting, including at a once-per-spot location that has already asked, for instance if the session is replaced while the spot stays alive. After that check, the every-time setting always says yes, the once-per-spot setting says yes until this spot has had its menu closed, and anything else says no. The small decision method takes the tutorial state as its argument, so OnInteract still reads the session just once.

The once-per-spot memory is a private bool set in OnModeSelectionClosed, next to where the listener is removed. Setting it on close rather than on open means it records a finished selection, the same moment at which the tutorial state advances. I keep it out of the session on purpose: saving it would need some identity for each spot and a change to stored data, which is far too much for this option. The consequence is that a reloaded spot asks again, and a comment should say so. The header comment also needs correcting, since later interactions no longer always send the event directly.

Take a session at SelectionShowed. Today any interaction sends Preparing immediately. Under the new lines a default spot does the same; a once-per-spot location opens the menu on the first interaction, sends Preparing when it closes, and sends it directly on the second; an every-time spot opens the menu on both. Take a session at FishCaught with the every-time setting: the menu opens, and after closing the state is still FishCaught. With the state at None, all three settings open the menu and leave SelectionShowed behind.

Tests should pin those cases, above all that an unconfigured spot past None never opens the menu and that FishCaught survives a close. FishingIO picks its catch from the spot's allowedFish, which keeps its name and type, so that side needs nothing. One thing still has to be checked: whether the player can interact again while the menu is open. That question already exists for the tutorial opening, but the every-time setting would make it come up more often.

@@ -2,8 +2,9 @@
  * Starts fishing when the player interacts. Without the fishing_enabled upgrade it shows a
  * translated error 60 units above the spot and plays the error sound. With the upgrade, the first
  * time (tutorial state None) it opens the shared fishing mode menu and sends the FishingIO
- * Preparing event only after that menu closes. Closing the menu advances the tutorial state to
- * SelectionShowed, and later interactions send the event directly.
+ * Preparing event only after that menu closes. Closing the menu advances the tutorial state from
+ * None to SelectionShowed. Later interactions send the event directly, unless the spot's
+ * modeSelectionPolicy asks for the menu again.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 {
     public class FishingSpot : MonoBehaviour, IInteractableConsumer
     {
+        // When an interaction opens the fishing mode menu once the tutorial has already shown it.
+        public enum ModeSelectionPolicy
+        {
+            FirstTimeOnly,
+            OncePerSpot,
+            EveryTime
+        }
+
         public string[] allowedFish;
+        public ModeSelectionPolicy modeSelectionPolicy = ModeSelectionPolicy.FirstTimeOnly;
+
+        // Not saved, so OncePerSpot asks again after the spot has been loaded anew.
+        private bool modeSelectionShown;
 
         private SimpleMenu modeSelectionMenu;
 
@@ -39,9 +52,27 @@
             if (session.fishTutorialState == GameSession.FishInteractionProgress.None)
                 session.fishTutorialState = GameSession.FishInteractionProgress.SelectionShowed;
 
+            modeSelectionShown = true;
             modeSelectionMenu.OnClose.RemoveListener(OnModeSelectionClosed);
 
             SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new FishingIO.Event(FishingIO.Event.Type.Preparing, this));
+        }
+
+        private bool NeedsModeSelection(GameSession.FishInteractionProgress tutorialState)
+        {
+            // The tutorial has to show the menu at least once, whatever the policy says.
+            if (tutorialState == GameSession.FishInteractionProgress.None)
+                return true;
+
+            switch (modeSelectionPolicy)
+            {
+                case ModeSelectionPolicy.EveryTime:
+                    return true;
+                case ModeSelectionPolicy.OncePerSpot:
+                    return !modeSelectionShown;
+                default:
+                    return false;
+            }
         }
 
         public void OnInteract(InteractionEvent eventData)
@@ -51,7 +82,7 @@
 
             if (session.upgrades.HasUpgrade("fishing_enabled"))
             {
-                if (session.fishTutorialState == GameSession.FishInteractionProgress.None)
+                if (NeedsModeSelection(session.fishTutorialState))
                     ShowModeSelection();
                 else
                     SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new FishingIO.Event(FishingIO.Event.Type.Preparing, this));
